In the round-rect preset, the code that sets up and moves the adjust handles is hard to change safely. Each of the four default adjust values is written out three times: when the shape is constructed, as the fallback value, and as the handle's default. The conversion from endpoint to handle position is spelled out eight times. Changing one default or position rule means finding every copy, and a missed one leaves a handle disagreeing with its line. State each default and rule once. Handle names, order, limits, values and positions must stay exactly as they are.

The handle code in `UpdateGeometry` has two branches. When the adjust handle collection is empty it creates four handles, and otherwise it repositions the four that are there. The creating branch is one recipe pasted four times: look up whether a stored value applies, construct a handle at an endpoint, set its default, add it to the collection. Only the adjust key, the handle class, the endpoint and the default number differ between the copies, and those differences are buried in long, nearly identical lines.

The numbers are the larger concern. The value 18750.0 appears in the constructor, where it is passed through `Normalize` into `adj1`, again as the fallback when the adjust-value map has no `adj1` key, and a third time in `SetDefault`. The other three defaults follow the same pattern. The present comment even admits that each literal is repeated. Nothing ties the copies together, so the compiler accepts it if one of them drifts.

Such a drift would be quiet. Suppose someone changes the default of `adj3` in the constructor from 112500.0 to 110000.0 and misses the other two places. The second endpoint is computed from `adj3`, so the line follows the new number, while a handle created without a stored key still starts with 112500.0 and carries that as its default. The shape looks right at first, and the mismatch probably only surfaces when someone drags or resets the handle.

I therefore give the four defaults names, `DefaultAdj1` to `DefaultAdj4`, as private constants at the top of the class. The constructor, the fallback and the handle default all read the same constant. The numbers themselves do not move, and the constructor still passes them through `Normalize` while the handles still receive the raw values. I keep that distinction deliberately, because what `Normalize` does to a number is not something this code settles, and merging the two would risk altering a handle value.

For the creating branch I considered a table of descriptors walked by a loop. It would need a way to pick between `AdjustHandle2` and `AngleAdjustHandle`, plus delegates or indexes for the fields, which is more machinery than four handles deserve. Four explicit construction calls keep the class, name, limits and endpoint of each handle on one line, where the differences can be compared directly. The shared steps go into small private helpers instead.

`GetInitialAdjust` holds the rule for the starting value: the current field if the map is non-null and contains the key, the default otherwise. I pass the lower-case key and the capitalised handle name separately, as today. Deriving one from the other would save a string, but it would bring case conversion into something that is now a plain literal, and culture-dependent casing is a poor trade for that.

`AddAdjustHandle` sets the default and then adds the handle, in the same order as the present lines. Its parameter is a `Shapes.ShapeAdjustment`, the declared type of the local variable used now, so `SetDefault` and `AddHandle` are called through the same static type as before. The local variable then has no purpose and goes away. The order of the four additions matters too, because the other branch finds handles by index: Adj2, Adj1, Adj4, Adj3.

Positions are the other repeated rule. Every handle point is an endpoint coordinate divided by 12700.0 with `false` as the third argument, written four times in each branch. `ToHandlePoint` states it once. It returns a new `ShapePoint` on every call, and I do not share one point between the two handles of an endpoint. If `ShapePoint` is a mutable reference type, which I have not checked, sharing would let moving one handle disturb its partner.

In the moving branch, handles 0 and 1 always go to the first endpoint and handles 2 and 3 to the second. `MoveEndpointHandles` takes the first index and the endpoint and moves that handle and the next one. Two calls, with 0 and 2, express the pairing the comment there already describes. As now, the branch trusts that a non-empty collection holds all four handles; I am not adding tolerance for a shorter one, since that would be a change of behaviour.

Take a shape whose width and height are both 1270000, with the constructor defaults, assuming `Normalize` leaves them as they are and `MultiplyDivide` does what its name says. Then `y2` is 1428750 and `x2` is -486829.1. The present lines place the Adj4 and Adj3 handles at -38.333 across and 112.5 down. The new lines divide the same doubles by the same 12700.0 and arrive at the same point, whether the handles are being created or moved.

For the starting value, say the map contains `adj4` and the field `adj4` is -50000. Both the present and the new code create the Adj4 handle with the value -50000 and the default -38333.0. If the map is null, both use -38333.0 for the value as well. The map is still cleared after the two branches, so the keys are consulted before they disappear. The lookup now fetches the map once per handle instead of twice, which should make no difference for what looks like a plain getter.

A test should pin the results and not the helpers. On a fresh shape it should check four handles in the order Adj2, Adj1, Adj4, Adj3, with their defaults and positions. A second case should supply a map holding only some of the keys and confirm that just those handles take the field value. A third should resize the shape, update again, and confirm that the count stays at four while both handles of each endpoint land on the new position. All of these should hold before and after the rewrite.

@@ -11,6 +11,13 @@
 
     internal partial class RoundRectPreset : Shapes.PresetShapeBase
     {
+        // Defaults of the adjust values, in hundred-thousandths of the height (adj1, adj3) or of
+        // the width (adj2, adj4).
+        private const double DefaultAdj1 = 18750.0;
+        private const double DefaultAdj2 = -8333.0;
+        private const double DefaultAdj3 = 112500.0;
+        private const double DefaultAdj4 = -38333.0;
+
         /// <summary>
         /// Resets the owner's handles and stores the four adjust values before base initialization.
         /// </summary>
@@ -19,11 +26,11 @@
             shape = owner;
             ((System.Collections.CollectionBase)owner.GetGeometry().GetAdjustHandles()).Clear();
             // adj1 and adj3 later scale the height, and adj2 and adj4 scale the width; each
-            // literal is repeated as the fallback and default for its handle.
-            adj1 = Shapes.GeometryMath.Normalize(18750.0);
-            adj2 = Shapes.GeometryMath.Normalize(-8333.0);
-            adj3 = Shapes.GeometryMath.Normalize(112500.0);
-            adj4 = Shapes.GeometryMath.Normalize(-38333.0);
+            // constant also serves as the fallback and default for its handle.
+            adj1 = Shapes.GeometryMath.Normalize(DefaultAdj1);
+            adj2 = Shapes.GeometryMath.Normalize(DefaultAdj2);
+            adj3 = Shapes.GeometryMath.Normalize(DefaultAdj3);
+            adj4 = Shapes.GeometryMath.Normalize(DefaultAdj4);
             base.Initialize(shape);
         }
 
@@ -40,38 +47,21 @@
             x1 = Shapes.GeometryMath.MultiplyDivide(width, adj2, 100000.0);
             y2 = Shapes.GeometryMath.MultiplyDivide(height, adj3, 100000.0);
             x2 = Shapes.GeometryMath.MultiplyDivide(width, adj4, 100000.0);
-            Shapes.ShapeAdjustment handle;
             // Handles are created only when the collection is empty; otherwise the else branch
             // moves them by position.
             if (((System.Collections.CollectionBase)shape.GetGeometry().GetAdjustHandles()).Count == 0)
             {
-                // The stored value is used only if the adjust-value map is non-null and has the
-                // key; otherwise the literal default applies.
-                var adjustValue = shape.GetGeometry().GetAdjustValues() != null && shape.GetGeometry().GetAdjustValues().ContainsKey("adj2") ? adj2 : -8333.0;
-                handle = new Shapes.AdjustHandle2(new Shapes.ShapePoint((x1 / 12700.0), (y1 / 12700.0), false), "Adj2", -2147483647.0, 2147483647.0, adjustValue, shape, false);
-                handle.SetDefault(-8333.0);
-                shape.GetGeometry().GetAdjustHandles().AddHandle(handle);
-                adjustValue = (shape.GetGeometry().GetAdjustValues() != null && shape.GetGeometry().GetAdjustValues().ContainsKey("adj1")) ? adj1 : 18750.0;
-                handle = new Shapes.AngleAdjustHandle(new Shapes.ShapePoint((x1 / 12700.0), (y1 / 12700.0), false), "Adj1", -2147483647.0, 2147483647.0, adjustValue, shape, false);
-                handle.SetDefault(18750.0);
-                shape.GetGeometry().GetAdjustHandles().AddHandle(handle);
-                adjustValue = (shape.GetGeometry().GetAdjustValues() != null && shape.GetGeometry().GetAdjustValues().ContainsKey("adj4")) ? adj4 : -38333.0;
-                handle = new Shapes.AdjustHandle2(new Shapes.ShapePoint((x2 / 12700.0), (y2 / 12700.0), false), "Adj4", -2147483647.0, 2147483647.0, adjustValue, shape, false);
-                handle.SetDefault(-38333.0);
-                shape.GetGeometry().GetAdjustHandles().AddHandle(handle);
-                adjustValue = (shape.GetGeometry().GetAdjustValues() != null && shape.GetGeometry().GetAdjustValues().ContainsKey("adj3")) ? adj3 : 112500.0;
-                handle = new Shapes.AngleAdjustHandle(new Shapes.ShapePoint((x2 / 12700.0), (y2 / 12700.0), false), "Adj3", -2147483647.0, 2147483647.0, adjustValue, shape, false);
-                handle.SetDefault(112500.0);
-                shape.GetGeometry().GetAdjustHandles().AddHandle(handle);
+                AddAdjustHandle(new Shapes.AdjustHandle2(ToHandlePoint(x1, y1), "Adj2", -2147483647.0, 2147483647.0, GetInitialAdjust("adj2", adj2, DefaultAdj2), shape, false), DefaultAdj2);
+                AddAdjustHandle(new Shapes.AngleAdjustHandle(ToHandlePoint(x1, y1), "Adj1", -2147483647.0, 2147483647.0, GetInitialAdjust("adj1", adj1, DefaultAdj1), shape, false), DefaultAdj1);
+                AddAdjustHandle(new Shapes.AdjustHandle2(ToHandlePoint(x2, y2), "Adj4", -2147483647.0, 2147483647.0, GetInitialAdjust("adj4", adj4, DefaultAdj4), shape, false), DefaultAdj4);
+                AddAdjustHandle(new Shapes.AngleAdjustHandle(ToHandlePoint(x2, y2), "Adj3", -2147483647.0, 2147483647.0, GetInitialAdjust("adj3", adj3, DefaultAdj3), shape, false), DefaultAdj3);
             }
             else
             {
                 // Indexes match the creation order above: 0 Adj2 and 1 Adj1 sit on endpoint 1, and
                 // 2 Adj4 and 3 Adj3 sit on endpoint 2.
-                shape.GetGeometry().GetAdjustHandles().GetHandle(0).GetVisual().GetAnchor().SetPosition(new Shapes.ShapePoint((x1 / 12700.0), (y1 / 12700.0), false));
-                shape.GetGeometry().GetAdjustHandles().GetHandle(1).GetVisual().GetAnchor().SetPosition(new Shapes.ShapePoint((x1 / 12700.0), (y1 / 12700.0), false));
-                shape.GetGeometry().GetAdjustHandles().GetHandle(2).GetVisual().GetAnchor().SetPosition(new Shapes.ShapePoint((x2 / 12700.0), (y2 / 12700.0), false));
-                shape.GetGeometry().GetAdjustHandles().GetHandle(3).GetVisual().GetAnchor().SetPosition(new Shapes.ShapePoint((x2 / 12700.0), (y2 / 12700.0), false));
+                MoveEndpointHandles(0, x1, y1);
+                MoveEndpointHandles(2, x2, y2);
             }
             // The map is cleared after its keys have been checked, in both branches.
             shape.GetGeometry().SetAdjustValues(null);
@@ -106,5 +96,43 @@
             // Replaces the shape's path groups with these two on every update.
             shape.GetGeometry().SetPathGroups(groups);
         }
+
+        /// <summary>
+        /// Converts a line endpoint to a handle position. Every call returns a new point.
+        /// </summary>
+        private static Shapes.ShapePoint ToHandlePoint(double x, double y)
+        {
+            return new Shapes.ShapePoint((x / 12700.0), (y / 12700.0), false);
+        }
+
+        /// <summary>
+        /// Returns the current value only if the adjust-value map is non-null and has the key;
+        /// otherwise the default applies.
+        /// </summary>
+        private double GetInitialAdjust(string key, double current, double defaultValue)
+        {
+            var adjustValues = shape.GetGeometry().GetAdjustValues();
+            return adjustValues != null && adjustValues.ContainsKey(key) ? current : defaultValue;
+        }
+
+        /// <summary>
+        /// Sets the handle's default and appends it to the shape's handles.
+        /// </summary>
+        private void AddAdjustHandle(Shapes.ShapeAdjustment handle, double defaultValue)
+        {
+            handle.SetDefault(defaultValue);
+            shape.GetGeometry().GetAdjustHandles().AddHandle(handle);
+        }
+
+        /// <summary>
+        /// Moves the two neighbouring handles that share one line endpoint.
+        /// </summary>
+        private void MoveEndpointHandles(int firstIndex, double x, double y)
+        {
+            for (int i = firstIndex; i < firstIndex + 2; i++)
+            {
+                shape.GetGeometry().GetAdjustHandles().GetHandle(i).GetVisual().GetAnchor().SetPosition(ToHandlePoint(x, y));
+            }
+        }
     }
 }
